On the notification detail page, the action button appears for any notification that asks for one, whatever its action type. Only "Url" and "DeepLink" can actually be carried out. For any other type the page still shows the button, with a generic link icon and the action title. Tapping it always ends in an "ActionType Not Support!" error alert. Users get offered something that can never work. The button should appear only for action types the page can perform. Supported types should keep their icons and behaviour.

The constructor decides whether to show the action button by asking only `dataObject.IsShowActionButton()`. It then picks an icon glyph from `ACTION_TYPE`. "Url" gets "\uf57d", "DeepLink" gets "\uf08e", and every other value falls into an else branch that gets "\uf0c1". The label is then filled from `ACTION_TITLE`. The comment above that chain already admits the weakness: any other type gets the fallback glyph, "though tapping it then raises an error". In `ButtonAction_Clicked` the same two strings are the only branches that do anything. The else branch throws `new Exception("ActionType Not Support!")`, and the outer catch turns that into a `DisplayAlert("Error", ...)`.

The page therefore offers an action it knows it cannot perform. Take a notification whose `IsShowActionButton()` is true and whose `ACTION_TYPE` is, say, "Phone". Today the button becomes visible with glyph "\uf0c1" and the action title. Every tap produces the error alert. Under the new lines the same notification gets no button at all, and `LB_ActionButton` is never filled. A notification with `ACTION_TYPE` "Url" and a URL behaves exactly as before: the button is visible with "\uf57d", and a tap calls `Utility.OpenExternalBrowser(dataObject.ACTION_URL)`.

The root cause is that the list of supported types lives in two places as bare string literals. The visibility decision does not consult it at all. I want one definition of what the page can carry out, used by both the constructor and the click handler. That way adding a type later cannot show a button the handler rejects, nor the reverse. I give the two type strings private constants, `ActionTypeUrl` and `ActionTypeDeepLink`. A private static `IsSupportedActionType` compares against them. Both stay private, so nothing outside the page changes. Notification list navigation still builds the page through the same constructor with a `NotificationModel`, so callers are unaffected.

One alternative the code suggests is to leave the visibility alone and make the tap fail more gracefully, for example with a friendlier message. That still shows a dead control, so it treats the symptom. Another is to keep the fallback glyph for some future generic "open link" action. Nothing in the handler performs such an action, so the glyph would only decorate a broken button. The fallback "\uf0c1" therefore disappears. Once the constructor only reaches the icon choice for supported types, the choice is a plain if/else between the two remaining glyphs.

I keep the case-sensitive, exact comparison that the code uses today. A value like "url" or " Url" is unsupported now and stays unsupported, only now without a button. Loosening the matching would change which notifications act and how. That decision belongs with whatever produces `ACTION_TYPE`, not with this fix. A null `ACTION_TYPE` compares unequal to both constants, so it counts as unsupported and hides the button rather than throwing.

In the click handler I cannot simply delete the error path. The model there does not come from the constructor argument. It comes from `args.Parameter`, so in principle the tap could carry a model with a different type than the one the page was built from. I therefore move the check to the front: if the type is not supported, throw the same exception with the same text. The alert users could see stays identical, and the comment now says when it can still happen. Past that check only the two supported types remain, so the dispatch becomes Url versus everything else, i.e. DeepLink. It calls `AppLinkFunction.RedirectPages(true, dataObject.ACTION_URL)` exactly as before. The null check and the `IsShowActionButton()` test in that handler stay where they are.

Hiding the button relies on `ButtonAction` being invisible unless the constructor turns it on. The constructor only ever sets `IsVisible = true`, which strongly suggests the XAML declares it hidden by default. That is probably so, though it is worth confirming in the markup. If it were visible by default, the unsupported case would show an empty button, and the constructor would need an explicit `false`.

Nothing else on the page depends on the action button. The file image and PDF sections use their own flags and stay untouched. `TabMenuModel.dataObject` is still assigned the same object before any of this runs.

Two comments become false and need mending. The one above the icon chain describes a fallback glyph and a guaranteed error on tap, and now reads as a statement about supported types only. The new condition gets a short comment saying why unsupported types get no button. The comment on the throw now explains that reaching it means the tap's parameter disagrees with what the page was built for.

A test for this page should pin four things. A supported "Url" model makes `ButtonAction` visible with "\uf57d" and the title in `LB_ActionButton`. A "DeepLink" model does the same with "\uf08e". A model with an unknown type, or a null type, leaves the button hidden even when `IsShowActionButton()` is true. A tap whose parameter carries an unsupported type still shows the "ActionType Not Support!" alert rather than doing nothing or crashing.

@@ -21,6 +21,9 @@
 {
     public partial class NotificationDetail : ContentPage
     {
+        private const string ActionTypeUrl = "Url";
+        private const string ActionTypeDeepLink = "DeepLink";
+
         public NotificationDetail(NotificationModel dataObject)
 		{
 
@@ -33,23 +36,22 @@
             TabMenuModel = Controller.MainControl.SetResposiveMainMenuEm(TabMenuModel, this.Navigation, "NotificationDetail", this, true, false, false);
             TabMenuModel.dataObject = dataObject;
 
-            if (dataObject.IsShowActionButton())
+            // Only action types the click handler can carry out get a button; for any other
+            // type a tap could do nothing but raise an error.
+            if (dataObject.IsShowActionButton()
+                && IsSupportedActionType(dataObject.ACTION_TYPE)
+                )
             {
                 ButtonAction.IsVisible = true;
 
-                // Each action type gets its own icon glyph; any other type gets the fallback
-                // glyph, though tapping it then raises an error.
-                if (dataObject.ACTION_TYPE == "Url")
+                // Each supported action type gets its own icon glyph.
+                if (dataObject.ACTION_TYPE == ActionTypeUrl)
                 {
                     Icon_ActionButton.Text = "\uf57d";
                 }
-                else if (dataObject.ACTION_TYPE == "DeepLink")
-                { 
-                    Icon_ActionButton.Text = "\uf08e";
-                }
                 else
                 {
-                    Icon_ActionButton.Text = "\uf0c1";
+                    Icon_ActionButton.Text = "\uf08e";
                 }
 
                 LB_ActionButton.Text = dataObject.ACTION_TITLE;
@@ -92,18 +94,21 @@
                     && dataObject.IsShowActionButton()
                     )
                 {
-                    if (dataObject.ACTION_TYPE == "Url")
+                    if (!IsSupportedActionType(dataObject.ACTION_TYPE))
+                    {
+                        // The button is hidden for these types, so this is only reached when the
+                        // tap's parameter carries a model the page was not built for. Thrown on
+                        // purpose so the outer catch shows it as an alert.
+                        throw new Exception("ActionType Not Support!");
+                    }
+
+                    if (dataObject.ACTION_TYPE == ActionTypeUrl)
                     {
                         await Utility.OpenExternalBrowser(dataObject.ACTION_URL);
                     }
-                    else if (dataObject.ACTION_TYPE == "DeepLink")
+                    else
                     {
                         await AppLinkFunction.RedirectPages(true, dataObject.ACTION_URL);
-                    }
-                    else
-                    {
-                        // Thrown on purpose so the outer catch shows it as an alert.
-                        throw new Exception("ActionType Not Support!");
                     }
                 }
 
@@ -171,5 +176,13 @@
             }
         }
 
+        // Single list of the action types the page knows how to carry out, shared by the
+        // button's visibility and the click handler so the two cannot drift apart.
+        private static bool IsSupportedActionType(string actionType)
+        {
+            return actionType == ActionTypeUrl
+                || actionType == ActionTypeDeepLink;
+        }
+
     }
 }
